The high-score grid describes its 21 columns twice: once as a list of headers, and again, far away, as a run of cells that has to follow the same order by hand. Nothing ties the two together, so adding, moving or dropping a column in one place silently puts values under the wrong headings. Each high-score column should be declared once, with its heading and its cell content together, so the two cannot drift apart. Players must see no difference: same columns, order, texts, number formats and colors as today.

The high-score grid is assembled in two halves. While the window is being built, a list called headersToProcess collects 21 entries, and a loop hands each one to AddHighScoreGridColumn, which makes a header cell and a column. Later, for every result, a long run of row.AddCell calls produces 21 cells. The only link between the halves is position: the fourth header is HighScores_MapSeed, and the fourth AddCell happens to print result.MapSeed.

The existing comment admits as much, saying that the 21 entries must match, in order, the 21 cells each row gets. That is a rule for a person to remember, and neither the compiler nor the running window checks it. The cells are almost all plain strings, so a mistake does not fail. It just produces a table that looks believable and is wrong.

A concrete case shows how easily it goes wrong. Suppose someone adds a new heading just before HighScores_MapSeed and forgets the matching cell. A result with MapSeed 12345 and PScoreOverTime 40 then shows 12345 under the new heading and 40 under the map seed heading, and every later value sits one place to the left of its title. With heading and cell declared together, the same addition is a single call that cannot be made without supplying both, so 12345 stays under the map seed.

So the unit I want is one column, and the natural place to express it is AddHighScoreGridColumn. It already turns one key into one header cell and one column definition. If it also takes the code that fills that column's cell, and remembers it, then the order of the calls is the order of the headers and of the cells at once. PopulateHighScoresGrid then only has to run the remembered fillers for each row.

I considered a small column class holding a key and a delegate, with a list of those looped over twice. It works, but the key is needed only at the moment the header is made, so the class would carry a field that nobody reads afterwards. A plain list of delegates is enough. I also considered keeping both lists and comparing their counts, but a count check catches a missing cell and misses two swapped ones, which is the nastier mistake.

For the delegate type I declare a private one, HighScoreCellFiller, taking the row and the PlayerGameResult. A framework Action with two arguments would do the same job, but a named delegate says what the list contains and asks for no extra assembly in an older runtime. It returns nothing, because a filler may set a color on the cell it adds and the caller has no further use for that cell.

The 21 declarations go into their own method, AddHighScoreGridColumns, called where the header loop is now. They have to run during initialization rather than in a field initializer. Two of the headings are Language.AI1 and Language.AI2, and the others go through Language.Current, so reading them when the static Instance is constructed could well be too early. Keeping the call where the loop is leaves the moment of lookup as it is today.

The method clears the filler list before it starts. Initialization probably happens only once, but today's header list is a local that starts empty every time, and a list kept on the window would otherwise double to 42 fillers if the setup ever ran again. Clearing first keeps the present property that a fresh header row gets exactly one set of columns.

Most cells are a single expression and fit in the declaration. The ones that need several statements become private methods: the win, loss or incomplete cell, the kill-to-loss cell, the most-built ship, the available ships, the AI modifiers and the minor factions. That leaves the column list readable from top to bottom as a table of contents for the grid, with the branching pushed out of the way.

The two kill-to-loss cells share one method, since they differ only in which ratio they show. I pass it the formatted text and the outcome of the comparison rather than the ratio itself, which leaves the comparison on the ratio's own type exactly as written now. The boundary must not move. A PlayerKillToLossRatio of 100 prints 100% in orange under the present lines, because the test is strictly greater than 100, and it prints 100% in orange under the new ones; 101 is light green in both.

The joined texts need the same care. With AIMods true at indexes 0 and 2 only, the present loop gives the names of entries 0 and 2 separated by a comma and a space, and the new method gives the same string. With no modifier enabled both give an empty string, and an empty cell is still added, so the next columns do not slide. A minor faction at intensity 3 still gets its number appended only where MaximumIntensity is above 1, and the most-built text is still empty when the _Short entry is missing.

The available-ships text keeps its fallback of three question marks for a value outside Normal, Simple and Complex. I turn the switch into direct returns, which reads better in a method of its own. I also leave the AI type cells' text untouched, including the opening parenthesis that has no partner in the code; the AIDifficulty language entry probably supplies the closing one, and adding another would change what players read.

Nothing outside the window has to move. The main menu and the in-game menu both open it through Show with one of the two tab values, and neither that method nor the enum is involved. The new members are all private. The comment about matching 21 entries goes away because the rule it states no longer exists, and the comment at the head of the file gains a sentence saying where a high-score column is declared.

A test worth having builds the window, fills the high-score grid with one result whose fields are all different, and checks that the header row and the data row each have 21 cells. It should then pin several heading and value pairs by position, such as map seed in fourth place and expansions in last, along with the three result colors and the 100 and 101 ratio cases. Two results in the grid would also confirm that the fillers take their values from the row's own result and keep nothing from the one before.

@@ -6,7 +6,8 @@
  * Showing a tab hides every filed control, makes that tab's controls visible and refills its grid
  * from the current profile, so data rows are rebuilt on each tab switch or Show. The tab buttons
  * call SwitchToTab, which also moves the highlight styling between buttons. AchievementStatus
- * carries one achievement's row data and picks its medal icon.
+ * carries one achievement's row data and picks its medal icon. High-score columns are declared in
+ * AddHighScoreGridColumns, where each heading is paired with the code that fills its cells.
  */
 using System.Collections.Generic;
 
@@ -50,6 +51,12 @@
     private ZenmevelGrid achievementsGrid = null;
     private ZenmevelLabel achievementsSummaryLabel = null;
     private ZenmevelButton closeButton = null;
+
+    /// <summary>
+    /// One entry per high-score column, in the same order as the headers. AddHighScoreGridColumn
+    /// appends to it, and PopulateHighScoresGrid runs every entry once for each row.
+    /// </summary>
+    private readonly List<HighScoreCellFiller> highScoreCellFillers = new List<HighScoreCellFiller>();
 
     #endregion
     #region startup
@@ -271,40 +278,12 @@
         {
             ZenmevelGridRow headerRow;
             
-            // Entries are language keys except Language.AI1 and Language.AI2, which are passed as
-            // they are; AddHighScoreGridColumn shows an entry itself when its lookup comes back
-            // empty. The 21 entries must match, in order, the 21 cells each row gets in
-            // PopulateHighScoresGrid.
-            List<string> headersToProcess = new List<string>();
-            headersToProcess.Add("HighScores_Players");
-            headersToProcess.Add("HighScores_AdjustedScore");
-            headersToProcess.Add("HighScores_Result");
-            headersToProcess.Add("HighScores_MapSeed");
-            headersToProcess.Add("HighScores_ScoreOverTime");
-            headersToProcess.Add("HighScores_PlayerScore");
-            headersToProcess.Add("HighScores_TeamScore");
-            headersToProcess.Add("HighScores_GameTime");
-            headersToProcess.Add("HighScores_PlayerKillToLoss");
-            headersToProcess.Add("HighScores_TeamKillToLoss");
-            headersToProcess.Add(Language.AI1);
-            headersToProcess.Add(Language.AI2);
-            headersToProcess.Add("HighScores_HandicapDiff");
-            headersToProcess.Add("HighScores_Cheats");
-            headersToProcess.Add("HighScores_PlayerKills");
-            headersToProcess.Add("HighScores_PlayerMostBuilt");
-            headersToProcess.Add("HighScores_AvailableShips");
-            headersToProcess.Add("HighScores_DisabledShips");
-            headersToProcess.Add("HighScores_AIModifiers");
-            headersToProcess.Add("HighScores_AIMinorFactions");
-            headersToProcess.Add("HighScores_Expansions");
-
             this.allTimeHighScoreGrid = this.AddZenmevelGrid(totalSize, GRID_HEIGHT);
             this.AddControlToCurrentTab(this.allTimeHighScoreGrid);
             headerRow = this.allTimeHighScoreGrid.AddRow();
             headerRow.MinimumHeight = 20;
             headerRow.MaximumHeight = 60;
-            foreach (var header in headersToProcess)
-                this.AddHighScoreGridColumn(headerRow, header);
+            this.AddHighScoreGridColumns(headerRow);
 
             // The close button is created while the high-score tab is current but is never passed
             // to AddControlToCurrentTab, so tab switching never hides it. Clicking it only stops
@@ -362,7 +341,52 @@
         ShowElementsForTab(this.currentTab);
     }
 
-    private void AddHighScoreGridColumn(ZenmevelGridRow HeaderRow, string ColumnHeadLabelLocaKey)
+    /// <summary>
+    /// Declares every high-score column, left to right. To add, move or drop a column, change only
+    /// its call here; the header and the cells of every row follow.
+    /// </summary>
+    /// <param name="HeaderRow"></param>
+    private void AddHighScoreGridColumns(ZenmevelGridRow HeaderRow)
+    {
+        this.highScoreCellFillers.Clear();
+
+        // Headings are language keys except Language.AI1 and Language.AI2, which are passed as they
+        // are; AddHighScoreGridColumn shows a heading itself when its lookup comes back empty.
+        // Counts use #,##0, so 12345 shows as 12,345.
+        this.AddHighScoreGridColumn(HeaderRow, "HighScores_Players", (row, result) => row.AddCell(result.PlayerNames));
+        this.AddHighScoreGridColumn(HeaderRow, "HighScores_AdjustedScore", (row, result) => row.AddCell(result.AdjustedScore.ToString("#,##0")));
+        this.AddHighScoreGridColumn(HeaderRow, "HighScores_Result", (row, result) => this.AddGameOutcomeCell(row, result));
+        this.AddHighScoreGridColumn(HeaderRow, "HighScores_MapSeed", (row, result) => row.AddCell(result.MapSeed.ToString()));
+        this.AddHighScoreGridColumn(HeaderRow, "HighScores_ScoreOverTime", (row, result) => row.AddCell(result.PScoreOverTime.ToString("#,##0")));
+        this.AddHighScoreGridColumn(HeaderRow, "HighScores_PlayerScore", (row, result) => row.AddCell(result.TotalPlayerScore.ToString("#,##0")));
+        this.AddHighScoreGridColumn(HeaderRow, "HighScores_TeamScore", (row, result) => row.AddCell(result.TotalTeamScore.ToString("#,##0")));
+        this.AddHighScoreGridColumn(HeaderRow, "HighScores_GameTime", (row, result) => row.AddCell(Configuration.ToTimespanString(result.TotalGameTime)));
+        // Only ratios strictly above 100 count as favorable, so exactly 100 shows orange.
+        this.AddHighScoreGridColumn(HeaderRow, "HighScores_PlayerKillToLoss", (row, result) => this.AddKillToLossCell(row, result.PlayerKillToLossRatio.ToString("#,##0"), result.PlayerKillToLossRatio > 100));
+        this.AddHighScoreGridColumn(HeaderRow, "HighScores_TeamKillToLoss", (row, result) => this.AddKillToLossCell(row, result.TeamKillToLossRatio.ToString("#,##0"), result.TeamKillToLossRatio > 100));
+        // Difficulty is rounded to two places and printed without trailing zeros, e.g. 2.50
+        // becomes 2.5 and 3.00 becomes 3.
+        this.AddHighScoreGridColumn(HeaderRow, Language.AI1, (row, result) => row.AddCell(Language.CurrentAITypes.GetValue(result.AIType1.ToString()) + " (" + System.Math.Round(result.AIDifficulty1.ToDoubleNonSim(), 2).ToString("0.##") + Language.Current.GetValue("AIDifficulty")));
+        this.AddHighScoreGridColumn(HeaderRow, Language.AI2, (row, result) => row.AddCell(Language.CurrentAITypes.GetValue(result.AIType2.ToString()) + " (" + System.Math.Round(result.AIDifficulty2.ToDoubleNonSim(), 2).ToString("0.##") + Language.Current.GetValue("AIDifficulty")));
+        this.AddHighScoreGridColumn(HeaderRow, "HighScores_HandicapDiff", (row, result) => row.AddCell(System.Math.Round(result.HandicapDiff.ToDoubleNonSim(), 2).ToString("#,##0.##")));
+        this.AddHighScoreGridColumn(HeaderRow, "HighScores_Cheats", (row, result) => row.AddCell(result.Options.HasUsedCheats ? Language.Yes : Language.No));
+        this.AddHighScoreGridColumn(HeaderRow, "HighScores_PlayerKills", (row, result) => row.AddCell(result.TotalPlayerKills.ToString("#,##0")));
+        this.AddHighScoreGridColumn(HeaderRow, "HighScores_PlayerMostBuilt", (row, result) => row.AddCell(this.GetMostBuiltShipText(result)));
+        this.AddHighScoreGridColumn(HeaderRow, "HighScores_AvailableShips", (row, result) => row.AddCell(this.GetAvailableShipsText(result)));
+        this.AddHighScoreGridColumn(HeaderRow, "HighScores_DisabledShips", (row, result) => row.AddCell(result.Options.GetDisabledShipTypesString()));
+        this.AddHighScoreGridColumn(HeaderRow, "HighScores_AIModifiers", (row, result) => row.AddCell(this.GetAIModifiersText(result)));
+        this.AddHighScoreGridColumn(HeaderRow, "HighScores_AIMinorFactions", (row, result) => row.AddCell(this.GetMinorFactionsText(result)));
+        this.AddHighScoreGridColumn(HeaderRow, "HighScores_Expansions", (row, result) => row.AddCell(result.Options.GetExpansionsString()));
+    }
+
+    /// <summary>
+    /// Adds one high-score column: its header cell, its width limits and the code that fills its
+    /// cell in each data row.
+    /// </summary>
+    /// <param name="HeaderRow"></param>
+    /// <param name="ColumnHeadLabelLocaKey"></param>
+    /// <param name="CellFiller">Must add exactly one cell to the row it is given</param>
+    private void AddHighScoreGridColumn(ZenmevelGridRow HeaderRow, string ColumnHeadLabelLocaKey, HighScoreCellFiller CellFiller)
     {
         // When the lookup gives an empty string the key itself becomes the header text, e.g. an
         // untranslated HighScores_Cheats shows as HighScores_Cheats.
@@ -379,6 +403,8 @@
         ZenmevelGridColumnDefinition column = HeaderRow.Table.AddColumn();
         column.MinimumWidth = 20;
         column.MaximumWidth = 175;
+
+        this.highScoreCellFillers.Add(CellFiller);
     }
 
     private void PopulateHighScoresGrid()
@@ -412,83 +438,94 @@
             ZenmevelGridRow row = this.allTimeHighScoreGrid.AddRow();
             row.MinimumHeight = 20;
             row.MaximumHeight = 200;
-            // Each AddCell fills the next column, so the cells follow the header order from
-            // SubclassInit. Counts use #,##0, so 12345 shows as 12,345.
-            ZenmevelGridCell cell = row.AddCell(result.PlayerNames);
-            cell = row.AddCell(result.AdjustedScore.ToString("#,##0"));
-            // Finished games show win or loss and unfinished ones show incomplete; the color
-            // follows the same three cases: light green, red, light yellow.
-            cell = row.AddCell(result.IsGameOver ? (result.IsVictory ? Language.Current.GetValue("HighScores_Win") : Language.Current.GetValue("HighScores_Loss")) : Language.Current.GetValue("HighScores_Incomplete"));
-            cell.ForegoundColor = result.IsGameOver ? (result.IsVictory ? ColorMath.LightGreen : ColorMath.Red) : ColorMath.LightYellow;
-            cell = row.AddCell(result.MapSeed.ToString());
-            cell = row.AddCell(result.PScoreOverTime.ToString("#,##0"));
-            cell = row.AddCell(result.TotalPlayerScore.ToString("#,##0"));
-            cell = row.AddCell(result.TotalTeamScore.ToString("#,##0"));
-            cell = row.AddCell(Configuration.ToTimespanString(result.TotalGameTime));
-            cell = row.AddCell(result.PlayerKillToLossRatio.ToString("#,##0") + "%");
-            // Ratios print as percentages; only values strictly above 100 are green, so exactly
-            // 100 shows orange.
-            cell.ForegoundColor = result.PlayerKillToLossRatio > 100 ? ColorMath.LightGreen : ColorMath.Orange;
-            cell = row.AddCell(result.TeamKillToLossRatio.ToString("#,##0") + "%");
-            cell.ForegoundColor = result.TeamKillToLossRatio > 100 ? ColorMath.LightGreen : ColorMath.Orange;
-            // Difficulty is rounded to two places and printed without trailing zeros, e.g. 2.50
-            // becomes 2.5 and 3.00 becomes 3.
-            cell = row.AddCell(Language.CurrentAITypes.GetValue(result.AIType1.ToString()) + " (" + System.Math.Round(result.AIDifficulty1.ToDoubleNonSim(),2).ToString("0.##") + Language.Current.GetValue("AIDifficulty"));
-            cell = row.AddCell(Language.CurrentAITypes.GetValue(result.AIType2.ToString()) + " (" + System.Math.Round(result.AIDifficulty2.ToDoubleNonSim(), 2).ToString("0.##") + Language.Current.GetValue("AIDifficulty"));
-            cell = row.AddCell(System.Math.Round(result.HandicapDiff.ToDoubleNonSim(), 2).ToString("#,##0.##"));
-            cell = row.AddCell(result.Options.HasUsedCheats ? Language.Yes : Language.No);
-            cell = row.AddCell(result.TotalPlayerKills.ToString("#,##0"));
-            // Stays empty when the ship's _Short language entry is missing; otherwise the short
-            // name is followed by the build count in parentheses.
-            string mostBuilt = "";
-            if (Language.CurrentShips.Contains(result.MostBuiltPlayerShip + "_Short"))
-                mostBuilt = Language.CurrentShips.GetValue(result.MostBuiltPlayerShip + "_Short") + " (" + result.MostBuiltPlayerShipCount.ToString("#,##0") + ")";
-            cell = row.AddCell(mostBuilt);
-            // ??? remains for any AvailableShips value other than the three handled cases.
-            string availableShips = "???";
-            switch (result.Options.AvailableShips)
-            {
-                case ShipDifficulty.Normal: availableShips = Language.Current.GetValue("TNormalShips"); break;
-                case ShipDifficulty.Simple: availableShips = Language.Current.GetValue("TSimpleShips"); break;
-                case ShipDifficulty.Complex: availableShips = Language.Current.GetValue("TComplexShips"); break;
-            }
-            cell = row.AddCell(availableShips);
-            cell = row.AddCell(result.Options.GetDisabledShipTypesString());
-
-            // Names of the enabled AI modifiers are joined with commas; the array index is also
-            // the AIModifierData.Dictionary key, so true at 0 and 2 lists the names of entries 0
-            // and 2.
-            string aiMods = "";
-            for (int i = 0; i < result.Options.AIMods.Length; i++)
-            {
-                if (!result.Options.AIMods[i])
-                {
-                    continue;
-                }
-                if (aiMods != "")
-                    aiMods += ", ";
-                aiMods += AIModifierData.Dictionary[i].Name;
-            }
-            cell = row.AddCell(aiMods);
-            string minorFactions = "";
-            // Factions at intensity 0 or less are skipped, and the index is cast to AIMinorFaction
-            // for the language key. The intensity is appended only where MaximumIntensity is above
-            // 1, so intensity 3 gives the name followed by 3.
-            for (int i = 0; i < result.Options.AIMinorFactions.Length; i++)
-            {
-                if (result.Options.AIMinorFactions[i] <= 0)
-                {
-                    continue;
-                }
-                if (minorFactions != "")
-                    minorFactions += ", ";
-                minorFactions += Language.CurrentMinorFactions.GetValue(((AIMinorFaction)i).ToString());
-                if (AIMinorFactionData.Dictionary[i].MaximumIntensity > 1)
-                    minorFactions += " " + result.Options.AIMinorFactions[i];
-            }
-            cell = row.AddCell(minorFactions);
-            cell = row.AddCell(result.Options.GetExpansionsString());
-        }
+            // Each filler adds the cell of its own column, so the cells follow the header order by
+            // construction.
+            foreach (HighScoreCellFiller addCell in this.highScoreCellFillers)
+                addCell(row, result);
+        }
+    }
+
+    /// <summary>
+    /// Finished games show win or loss and unfinished ones show incomplete; the color follows the
+    /// same three cases: light green, red, light yellow.
+    /// </summary>
+    private void AddGameOutcomeCell(ZenmevelGridRow Row, PlayerGameResult Result)
+    {
+        ZenmevelGridCell cell = Row.AddCell(Result.IsGameOver ? (Result.IsVictory ? Language.Current.GetValue("HighScores_Win") : Language.Current.GetValue("HighScores_Loss")) : Language.Current.GetValue("HighScores_Incomplete"));
+        cell.ForegoundColor = Result.IsGameOver ? (Result.IsVictory ? ColorMath.LightGreen : ColorMath.Red) : ColorMath.LightYellow;
+    }
+
+    /// <summary>
+    /// Shows an already formatted ratio as a percentage, green when favorable and orange otherwise.
+    /// </summary>
+    private void AddKillToLossCell(ZenmevelGridRow Row, string RatioText, bool IsFavorable)
+    {
+        ZenmevelGridCell cell = Row.AddCell(RatioText + "%");
+        cell.ForegoundColor = IsFavorable ? ColorMath.LightGreen : ColorMath.Orange;
+    }
+
+    /// <summary>
+    /// Empty when the ship's _Short language entry is missing; otherwise the short name is
+    /// followed by the build count in parentheses.
+    /// </summary>
+    private string GetMostBuiltShipText(PlayerGameResult Result)
+    {
+        if (!Language.CurrentShips.Contains(Result.MostBuiltPlayerShip + "_Short"))
+            return "";
+        return Language.CurrentShips.GetValue(Result.MostBuiltPlayerShip + "_Short") + " (" + Result.MostBuiltPlayerShipCount.ToString("#,##0") + ")";
+    }
+
+    /// <summary>
+    /// Gives ??? for any AvailableShips value other than the three handled cases.
+    /// </summary>
+    private string GetAvailableShipsText(PlayerGameResult Result)
+    {
+        switch (Result.Options.AvailableShips)
+        {
+            case ShipDifficulty.Normal: return Language.Current.GetValue("TNormalShips");
+            case ShipDifficulty.Simple: return Language.Current.GetValue("TSimpleShips");
+            case ShipDifficulty.Complex: return Language.Current.GetValue("TComplexShips");
+            default: return "???";
+        }
+    }
+
+    /// <summary>
+    /// Names of the enabled AI modifiers joined with commas; the array index is also the
+    /// AIModifierData.Dictionary key, so true at 0 and 2 lists the names of entries 0 and 2.
+    /// </summary>
+    private string GetAIModifiersText(PlayerGameResult Result)
+    {
+        string aiMods = "";
+        for (int i = 0; i < Result.Options.AIMods.Length; i++)
+        {
+            if (!Result.Options.AIMods[i])
+                continue;
+            if (aiMods != "")
+                aiMods += ", ";
+            aiMods += AIModifierData.Dictionary[i].Name;
+        }
+        return aiMods;
+    }
+
+    /// <summary>
+    /// Factions at intensity 0 or less are skipped, and the index is cast to AIMinorFaction for the
+    /// language key. The intensity is appended only where MaximumIntensity is above 1, so intensity
+    /// 3 gives the name followed by 3.
+    /// </summary>
+    private string GetMinorFactionsText(PlayerGameResult Result)
+    {
+        string minorFactions = "";
+        for (int i = 0; i < Result.Options.AIMinorFactions.Length; i++)
+        {
+            if (Result.Options.AIMinorFactions[i] <= 0)
+                continue;
+            if (minorFactions != "")
+                minorFactions += ", ";
+            minorFactions += Language.CurrentMinorFactions.GetValue(((AIMinorFaction)i).ToString());
+            if (AIMinorFactionData.Dictionary[i].MaximumIntensity > 1)
+                minorFactions += " " + Result.Options.AIMinorFactions[i];
+        }
+        return minorFactions;
     }
 
     private void PopulateAchievementsGrid()
@@ -594,6 +631,11 @@
     public static AchievementsWindow Instance = new AchievementsWindow();
 
     /// <summary>
+    /// Adds the one cell that a high-score column shows for the given result.
+    /// </summary>
+    private delegate void HighScoreCellFiller(ZenmevelGridRow Row, PlayerGameResult Result);
+
+    /// <summary>
     /// Length is a count sentinel rather than a tab: it sizes tabButtons and ends the button loop
     /// in SubclassInit.
     /// </summary>
